A character kind's minimum rank comes out wrong when its rank list holds a row whose rank is 0 or lower. Ranks run from 1 to 5, so such a row is no rank at all, yet it can become the answer or make the search forget a lower rank it had already found. The result also shifts with the order of the rows. The minimum should be the lowest real rank the kind has, whatever the row order, and still 0 when it has none. Reading and keying of rank rows must stay as they are.

GetMinimumRank walks m_vRankInfo and keeps the smallest RANK in an int that starts at 0. That 0 does two jobs: it is the starting value that means nothing has been seen yet, and it is also a value a row's RANK can hold. The condition `minRank == 0 || info.RANK < minRank` cannot tell the two apart, so a row with rank 0 puts the search back into its starting state halfway through the list.

The worst case is ranks 1, 0, 3 in that order. Under the present lines minRank becomes 1, then 0 because 0 is less than 1, and then 3 because minRank == 0 lets any value in. The method returns 3 for a kind that has a rank 1 row. With the new lines the rank 0 row is passed over, 3 is not below 1, and the result is 1.

Order matters too, although the summary on m_vRankInfo says it does not. Ranks 0, 3 give 3 today, while 3, 0 give 0, from the same two rows. Under the new lines both give 3. A negative rank goes wrong differently: -1 followed by 2 gives -1 today, since 2 is not less than -1 and minRank is no longer 0. The new result is 2.

The class comment on BASE_RANKINFO already gives the range as 1 to 5, so the rule for telling a real rank from a blank one is there in words but nowhere in code. A rank 0 row most likely comes from an empty or mistyped RANK cell, though I am inferring that. Nothing in the key stops such a row from existing: GetKey joins CHARKIND and RANK, so kind 1001 with rank 0 keys as "1001_0", which is distinct from "1001_1" and the others. It therefore sits beside the real ranks and does not overwrite one of them.

I put the lower bound on BASE_RANKINFO as FIRST_RANK, with a small HasRank method next to the key. The row type is where the meaning of RANK is described, so the question of whether a row stands for a rank belongs there, and the search over the list only has to ask it. The upper end of the range stays out of this. A row above 5 may be just as odd, but it cannot displace a lower real rank from a minimum, and filtering it would change a result that has nothing to do with this fault.

One alternative is to start from int.MaxValue and drop the test for 0. That cures the reset in the 1, 0, 3 case, but it then returns 0 there, which is still not a rank the kind has, and it needs a translation back to 0 for an empty list. Sorting the list first has the same weakness, because the blank row would simply come first, and it would also reorder a public list that other code fills and probably reads. The fault is that blank rows are counted, so leaving them out of the count is the direct cure.

Another option is to reject such rows when they are read or keyed. That reaches much further: a row that can be looked up today would vanish or change its key, and other code might be relying on it. I leave reading and keying alone and only change what counts towards the minimum. The row stays in m_vRankInfo as well, so a search for an exact rank, such as the comparison of info.RANK with a wanted rank in NrCharKindInfo, finds just what it finds now.

Inside the loop I keep the lowest row itself, starting from null, and not its number. With blank rows skipped, an int starting at 0 would also work, but only because FIRST_RANK happens to be above 0. A null reference says that nothing has been found without borrowing a value from the range of ranks, which is the very confusion that causes the fault.

The return value for a kind without ranks has to stay 0. NkSoldierInfo takes the result straight into an int, and it may well treat 0 as no rank, so an exception or another marker would be a needless change. An empty list gives 0 as before, and a list holding only a rank 0 row gives 0 as before. A list holding only negative ranks now gives 0 where it used to give a negative number, which is the same correction. Lists made up only of real ranks are unaffected: 3, 1, 2 still give 1.

A test should pin 1, 0, 3 giving 1, since that is the case where a real minimum is lost, and both orders of 0 and 3 giving 3. It should also cover -1, 2 giving 2, the empty list and a list with only rank 0 giving 0, and 3, 1, 2 giving 1 as the ordinary case. One check that a rank 0 row of kind 1001 still keys as "1001_0" guards the part that must not move.

@@ -4,7 +4,8 @@
  * gives the key NrBaseTableManager files the row under. Kind and stat rows key by CHARKIND alone,
  * rank and enhance rows by CHARKIND plus a number, so one kind owns several of those.
  * CHARKIND_RANKINFO and CHARKIND_ENHANCE gather one kind's rows and search them in a loop; nothing
- * here fills their lists.
+ * here fills their lists. Ranks count from BASE_RANKINFO.FIRST_RANK, and the search for a kind's
+ * lowest rank passes over rows below it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,15 @@
 // Rank (1..5) of a character kind: stat modifiers, shards to reach it, season.
 public class BASE_RANKINFO : NrTableData
 {
+	/// <summary>
+	/// The lowest rank a kind can have.
+	/// </summary>
+	public const int FIRST_RANK = 1;
+
 	public int CHARKIND;
+	/// <summary>
+	/// Second key part, kept as read. A value below FIRST_RANK stands for no rank; see HasRank.
+	/// </summary>
 	public int RANK;
 	/// <summary>
 	/// Read from SHARD_REQUIREMENT.
@@ -146,8 +155,18 @@
 
 	public override string GetKey()
 	{
-		// E.g. kind 1001 at rank 3 keys as "1001_3".
+		// E.g. kind 1001 at rank 3 keys as "1001_3". A row without a rank keys the same way, as
+		// "1001_0", so it sits beside the kind's real ranks and replaces none of them.
 		return CHARKIND + "_" + RANK;
+	}
+
+	/// <summary>
+	/// False for a row whose RANK is 0 or negative, which must not count as one of the kind's
+	/// ranks.
+	/// </summary>
+	public bool HasRank()
+	{
+		return RANK >= FIRST_RANK;
 	}
 }
 
@@ -155,23 +174,31 @@
 public class CHARKIND_RANKINFO
 {
 	/// <summary>
-	/// Filled outside this class; GetMinimumRank does not rely on its order.
+	/// Filled outside this class; GetMinimumRank does not rely on its order, nor on every row
+	/// having a rank.
 	/// </summary>
 	public List<BASE_RANKINFO> m_vRankInfo = new List<BASE_RANKINFO>();
 
+	/// <summary>
+	/// The lowest rank among the rows that have one, or 0 when there is no such row.
+	/// </summary>
 	public int GetMinimumRank()
 	{
-		// 0 means none seen yet: ranks 3, 1, 2 give 1, an empty list gives 0, and a rank 0 entry
-		// is replaced by the next entry.
-		int minRank = 0;
+		// Rows without a rank are passed over wherever they stand: ranks 3, 1, 2 give 1, and so do
+		// 1, 0, 3. An empty list gives 0, and so does one that holds only rows without a rank.
+		BASE_RANKINFO lowest = null;
 		foreach (BASE_RANKINFO info in m_vRankInfo)
 		{
-			if (minRank == 0 || info.RANK < minRank)
+			if (!info.HasRank())
 			{
-				minRank = info.RANK;
+				continue;
+			}
+			if (lowest == null || info.RANK < lowest.RANK)
+			{
+				lowest = info;
 			}
 		}
-		return minRank;
+		return lowest != null ? lowest.RANK : 0;
 	}
 }
 
